The USB recognition character can only be read as a numeric code, so a settings display shows 65 instead of A. Offer it as readable text as well, with codes that have no visible ASCII character given in hex. The stored value must stay as it is.

The recognition character is held as a UInt16, and USB_RECOGNITION_CHARACTER returns that number untouched. Anything that wants to show the setting to a person has to cast it to char first, and a bare cast goes wrong for codes such as carriage return, which print as nothing or break the layout. The comment on the field also misplaces the difficulty: it says a character needs an explicit cast to be stored, but C# converts char to UInt16 implicitly. The awkward direction is reading back, so I want the comment to say that.

I prefer a separate method returning a string to changing the type of the existing property, because code that assigns or reads a UInt16 there has to keep compiling. A method also seems safer than a second public property: if these settings are serialised or bound by property somewhere, which still has to be checked, an extra property could turn up in that output. Returning a char would be smaller, but would leave each display to deal with invisible codes itself.

The rule is that codes above 0x20 and below 0x7F come back as the character, and everything else as 0x followed by at least two hex digits. Space falls on the hex side on purpose, since a lone blank looks like an empty setting. Today 65 reads as the number 65 and 13 as the number 13; the new text is "A" for the first and "0x0D" for the second, while the property still returns both numbers. An untouched object holds zero and gives "0x00", which makes no claim about whether zero means unset.

A test should pin the boundaries: 0x20 gives "0x20", 0x21 gives "!", 0x7E gives "~" and 0x7F gives "0x7F". It should also cover a wide value, 0x1234 giving "0x1234", because the field takes the full UInt16 range, and confirm that asking for the text leaves the stored code alone.

@@ -12,8 +12,9 @@
     {
         private UInt16 _usb_protocol;
         /// <summary>
-        /// Stored as UInt16, so a character needs an explicit cast; for example, (UInt16)'A' stores
-        /// 65.
+        /// Stored as UInt16. A char can be assigned directly, so 'A' stores 65, but the property
+        /// reads back as a number; GetRecognitionCharacterText gives the same value as readable
+        /// text.
         /// </summary>
         private UInt16 _usb_recognition_character;
         private UInt16 _usb_data_flow;
@@ -54,6 +55,20 @@
         {
             get { return _usb_recognition_character; }
             set { _usb_recognition_character = value; }
+        }
+
+        /// <summary>
+        /// Gives the recognition character as text for display. A visible ASCII character is
+        /// returned as itself; every other code, including space, is returned in hex, as in 0x0D.
+        /// </summary>
+        public string GetRecognitionCharacterText()
+        {
+            if (_usb_recognition_character > 0x20 && _usb_recognition_character < 0x7F)
+            {
+                return ((char)_usb_recognition_character).ToString();
+            }
+
+            return "0x" + _usb_recognition_character.ToString("X2");
         }
 
         public UInt16 USB_DATA_FLOW
